Sync between the phone's vCard file and the Google account carries only a contact's name, phone numbers and plain email addresses. Email types are dropped in both directions. Postal addresses, company and job title, and notes are never written to the phone file. When the phone sends them back, they are silently ignored, so new contacts made on the phone arrive on Google without them. Both directions should carry email types, addresses, organization with title, and the note, in the same line-based layout. Contacts that already exist must not lose data just because the phone's card leaves those lines out.

The reader walks the file line by line. It keeps one `Contact` per BEGIN:VCARD/END:VCARD block and recognises only GID:, FN:, lines starting with TEL, and lines starting with EMAIL. Any other line falls through every branch and is dropped. The writer in `download` mirrors this: it emits GID, FN, one TEL line per phone with its type, and a bare "EMAIL:" line per address. So whatever else Google holds for a contact never reaches the phone, and whatever else the phone puts in a card never reaches Google.

The email branch is already lossy on the way in. It builds `new EMail(value)` from the text after the first colon and never looks at the property's parameters. A line "EMAIL;TYPE=WORK:…" therefore becomes an email with whatever kind the constructor gives, and the WORK is lost. On the way out, every email is written as "EMAIL:" whatever its `Rel` or `Label`, so a home and a work address look the same on the phone. Phones already handle typed phone numbers through `phoneRels`, and emails deserve the same treatment.

I want email types, postal addresses (ADR), organizations (ORG with TITLE), and the contact's note (NOTE) to travel both ways. That covers the fields a phone address book routinely holds that Google also stores. I add a second table, `placeRels`, mapping HOME and WORK to the Google kinds. Phones use CELL, which is meaningless for mail or addresses, so reusing `phoneRels` would be wrong. Types found in the table become a `Rel`, other types become a `Label`, and a missing type leaves the email as the constructor makes it. An untyped "EMAIL:" line therefore behaves exactly as today.

The present TEL code takes only `keys[1]` with "TYPE=" stripped. That breaks on the very common "EMAIL;TYPE=INTERNET;TYPE=HOME" form, where the first parameter says nothing useful. For the new fields I parse the parameters with a small `typeOf(line, rels)` helper. It strips "TYPE=" from every parameter after the property name and prefers the first one the table knows, falling back to the first one. It also returns null when the line has no colon instead of throwing. I leave the TEL branch alone because its behaviour is not what this change is about.

ADR and ORG values are structured and separated by ';'. NOTE and TITLE are free text that may hold line breaks, which would otherwise split a card across lines and corrupt the file. So I need escaping. On output, `escape` turns '\' into "\\", ';' into "\;" and line breaks into "\n", and `joinFields` joins escaped parts with ';'. On input, `splitFields` cuts a value at unescaped semicolons into a fixed number of parts and unescapes each, returning null for empty parts. That way empty Google elements are not created. `unescape` alone is used for NOTE and TITLE and keeps a bare ';' as it stands, since phones often do not escape notes. A backslash at the very end is kept literally rather than swallowing the last part.

ADR has seven parts in vCard order: post box, extended, street, city, region, postcode, country. Six of them map onto `StructuredPostalAddress`. The extended part has no obvious home, so it is read and ignored, and written back empty. An ADR line whose parts are all empty adds nothing. An address with no type gets the "other" kind so Google always has a kind for it. On the way out, "other" has no key in `placeRels` and no label, so it is written untyped, and reading it back gives "other" again. Google sometimes holds only a formatted address. Writing that as ";;;;;;" would round-trip into an empty address, so when every structured part is empty I put `FormattedAddress` in the street slot instead.

ORG carries name and department, and each becomes an `Organization` of the work kind. TITLE attaches to the last organization read in the card, or creates one if the card has none yet. On output each organization is written as its ORG line followed by its TITLE line when it has a title, so the pairing survives the round trip. NOTE maps to `Contact.Content`. The last NOTE line in a card wins.

The delicate part is updating a known contact. Today the reader fetches the live contact, replaces its name, phones and emails, and calls `cr.Update(known)`. The live contact still holds its addresses, organizations and note, so those survive untouched. If I replaced the new fields unconditionally, a phone that never writes ADR would wipe every address on the account at the next sync. So I replace addresses only when the card brought at least one ADR line, and organizations only when it brought ORG or TITLE. The note is replaced only when a NOTE line was seen, which I track in a `note` variable reset at every BEGIN:VCARD. The price is that a card cannot remove the last address or organization. An empty "NOTE:" line does clear the note, since it yields an empty string rather than null. Phones and emails keep their present replace-everything rule.

New cards need nothing special. The fields are filled on `card` as the lines come, and `cr.Insert` sends them along. The cards returned to the caller carry the new fields too, and the count of cards is unchanged, so a caller counting the cards read still gets two for a two-card file.

Take a card with an empty GID, an "EMAIL;TYPE=WORK:" line and "ADR;TYPE=HOME:;;1 Long Road\;Flat 2;Town;;100000;". Today the contact is inserted with an untyped email and no address. With the new lines it gets an email of the work kind and one home address with Street "1 Long Road;Flat 2", City "Town", Postcode "100000", and Pobox, Region and Country left null. Downloading it then gives "EMAIL;WORK:…" and "ADR;HOME:;;1 Long Road\;Flat 2;Town;;100000;" where today only "EMAIL:…" appears.

A second case is a contact whose note reads "first\nsecond" and whose organization has the name "Acme", no department and the title "Lead". Today nothing of this is written. Now the output holds "ORG:Acme;", "TITLE:Lead" and "NOTE:first\nsecond" with a literal backslash-n, each on one line. Reading those back yields the same organization and a note with a real line break.

The download output does change for contacts that carry these fields or typed emails. That is the point, and the program writes it straight to the phone's file. An existing check that compares written text only for contacts with untyped emails and no addresses, organizations or notes still holds. The method's comment stays true because the writer still emits exactly what the reader reads. I rewrite the reader's comment to list the new lines, the escaping and the replace-only-when-present rule.

Tests should pin the round trip of a contact with a typed email, a home address containing an escaped semicolon, an organization with a title, and a multi-line note. They should check that updating a known contact from a card without ADR or ORG lines leaves its addresses and organizations intact. They should also cover "EMAIL;TYPE=INTERNET;TYPE=HOME" resolving to the home kind, and a plain "EMAIL:" line still reading as it does today.

@@ -25,6 +25,12 @@
             { "HOME", relBase + "home" },
             { "WORK", relBase + "work" }
         };
+        /// <summary>vCard email and address types and the Google kinds they stand for.</summary>
+        private static readonly Dictionary<string, string> placeRels = new Dictionary<string, string>
+        {
+            { "HOME", relBase + "home" },
+            { "WORK", relBase + "work" }
+        };
 
         /// <summary>
         /// Reads the login file as the calendar programs do: GB2312, the text after the first ':'
@@ -102,8 +108,13 @@
 
         /// <summary>
         /// Reads the phone's vCard file; each card holds GID: (empty for a new contact), FN:, TEL
-        /// lines with their type and EMAIL: lines. A card whose GID names a live contact updates
-        /// it, any other is inserted. Returns the cards read; a missing file gives none.
+        /// lines with their type, EMAIL lines with their type, ADR lines (post box, extended,
+        /// street, city, region, postcode, country; the extended part is not kept), ORG lines
+        /// (name and department), TITLE lines for the ORG before them and a NOTE line. Parts are
+        /// split at ';' and "\;", "\\" and "\n" stand for ';', '\' and a line break. A card whose
+        /// GID names a live contact updates it; its addresses, organizations and note are replaced
+        /// only when the card carries ADR, ORG/TITLE or NOTE lines. Any other card is inserted.
+        /// Returns the cards read; a missing file gives none.
         /// </summary>
         public static List<Contact> getContactsByPath(string path, ContactsRequest cr)
         {
@@ -115,6 +126,7 @@
             List<Contact> live = getContacts(cr);
             Contact card = null;
             string gid = string.Empty;
+            string note = null;
             foreach (string line in File.ReadAllLines(path))
             {
                 string value = line.Substring(line.IndexOf(":") + 1);
@@ -122,6 +134,7 @@
                 {
                     card = new Contact();
                     gid = string.Empty;
+                    note = null;
                 }
                 else if (line.StartsWith("GID:"))
                 {
@@ -148,7 +161,69 @@
                 }
                 else if (line.StartsWith("EMAIL"))
                 {
-                    card.Emails.Add(new EMail(value));
+                    string type = typeOf(line, placeRels);
+                    EMail email = new EMail(value);
+                    if (type != null && placeRels.ContainsKey(type))
+                    {
+                        email.Rel = placeRels[type];
+                    }
+                    else if (type != null)
+                    {
+                        email.Label = type;
+                    }
+                    card.Emails.Add(email);
+                }
+                else if (line.StartsWith("ADR"))
+                {
+                    string[] parts = splitFields(value, 7);
+                    if (parts.Any(p => p != null))
+                    {
+                        StructuredPostalAddress address = new StructuredPostalAddress();
+                        address.Pobox = parts[0];
+                        address.Street = parts[2];
+                        address.City = parts[3];
+                        address.Region = parts[4];
+                        address.Postcode = parts[5];
+                        address.Country = parts[6];
+                        string type = typeOf(line, placeRels);
+                        if (type != null && placeRels.ContainsKey(type))
+                        {
+                            address.Rel = placeRels[type];
+                        }
+                        else if (type != null)
+                        {
+                            address.Label = type;
+                        }
+                        else
+                        {
+                            address.Rel = relBase + "other";
+                        }
+                        card.PostalAddresses.Add(address);
+                    }
+                }
+                else if (line.StartsWith("ORG"))
+                {
+                    string[] parts = splitFields(value, 2);
+                    Organization org = new Organization();
+                    org.Name = parts[0];
+                    org.Department = parts[1];
+                    org.Rel = relBase + "work";
+                    card.Organizations.Add(org);
+                }
+                else if (line.StartsWith("TITLE"))
+                {
+                    if (card.Organizations.Count == 0)
+                    {
+                        Organization org = new Organization();
+                        org.Rel = relBase + "work";
+                        card.Organizations.Add(org);
+                    }
+                    card.Organizations[card.Organizations.Count - 1].Title = unescape(value);
+                }
+                else if (line.StartsWith("NOTE"))
+                {
+                    note = unescape(value);
+                    card.Content = note;
                 }
                 else if (line.StartsWith("END:VCARD"))
                 {
@@ -160,6 +235,20 @@
                         known.Phonenumbers.AddRange(card.Phonenumbers);
                         known.Emails.Clear();
                         known.Emails.AddRange(card.Emails);
+                        if (card.PostalAddresses.Count > 0)
+                        {
+                            known.PostalAddresses.Clear();
+                            known.PostalAddresses.AddRange(card.PostalAddresses);
+                        }
+                        if (card.Organizations.Count > 0)
+                        {
+                            known.Organizations.Clear();
+                            known.Organizations.AddRange(card.Organizations);
+                        }
+                        if (note != null)
+                        {
+                            known.Content = note;
+                        }
                         cr.Update(known);
                     }
                     else
@@ -204,7 +293,31 @@
                 }
                 foreach (EMail email in contact.Emails)
                 {
-                    sb.Append("EMAIL:" + email.Address + "\r\n");
+                    string type = placeRels.FirstOrDefault(r => r.Value == email.Rel).Key ?? email.Label;
+                    sb.Append("EMAIL" + (string.IsNullOrEmpty(type) ? "" : ";" + type) + ":" + email.Address + "\r\n");
+                }
+                foreach (StructuredPostalAddress address in contact.PostalAddresses)
+                {
+                    string type = placeRels.FirstOrDefault(r => r.Value == address.Rel).Key ?? address.Label;
+                    string street = address.Street;
+                    if (string.IsNullOrEmpty(street + address.Pobox + address.City + address.Region + address.Postcode + address.Country))
+                    {
+                        street = address.FormattedAddress;
+                    }
+                    sb.Append("ADR" + (string.IsNullOrEmpty(type) ? "" : ";" + type) + ":"
+                        + joinFields(address.Pobox, null, street, address.City, address.Region, address.Postcode, address.Country) + "\r\n");
+                }
+                foreach (Organization org in contact.Organizations)
+                {
+                    sb.Append("ORG:" + joinFields(org.Name, org.Department) + "\r\n");
+                    if (!string.IsNullOrEmpty(org.Title))
+                    {
+                        sb.Append("TITLE:" + escape(org.Title) + "\r\n");
+                    }
+                }
+                if (!string.IsNullOrEmpty(contact.Content))
+                {
+                    sb.Append("NOTE:" + escape(contact.Content) + "\r\n");
                 }
                 sb.Append("END:VCARD\r\n");
             }
@@ -233,5 +346,77 @@
         {
             return contact.Id.Substring(contact.Id.LastIndexOf('/') + 1);
         }
+
+        /// <summary>
+        /// The types after the property name ("EMAIL;TYPE=INTERNET;TYPE=HOME:") with "TYPE="
+        /// stripped: the first one rels knows, else the first one, else null.
+        /// </summary>
+        private static string typeOf(string line, Dictionary<string, string> rels)
+        {
+            int colon = line.IndexOf(":");
+            if (colon < 0)
+            {
+                return null;
+            }
+            string[] types = line.Substring(0, colon).Split(';').Skip(1).Select(k => k.Replace("TYPE=", "")).ToArray();
+            return types.FirstOrDefault(t => rels.ContainsKey(t)) ?? types.FirstOrDefault();
+        }
+
+        /// <summary>Escapes '\', ';' and line breaks so a value stays one part on one line.</summary>
+        private static string escape(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("\\", "\\\\").Replace(";", "\\;").Replace("\r\n", "\\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>The escaped parts joined with ';'; null parts are left empty.</summary>
+        private static string joinFields(params string[] fields)
+        {
+            return string.Join(";", fields.Select(f => escape(f)).ToArray());
+        }
+
+        /// <summary>Undoes escape; a ';' without a backslash is kept as it stands.</summary>
+        private static string unescape(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                    text.Append(value[i] == 'n' || value[i] == 'N' ? '\n' : value[i]);
+                }
+                else
+                {
+                    text.Append(value[i]);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The first count parts of value split at unescaped ';', unescaped; empty parts are null.</summary>
+        private static string[] splitFields(string value, int count)
+        {
+            string[] fields = new string[count];
+            int index = 0;
+            int start = 0;
+            for (int i = 0; i <= value.Length && index < count; i++)
+            {
+                if (i == value.Length || value[i] == ';')
+                {
+                    string field = unescape(value.Substring(start, i - start));
+                    fields[index++] = field.Length == 0 ? null : field;
+                    start = i + 1;
+                }
+                else if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+            }
+            return fields;
+        }
     }
 }
